The legend under the block map only names six colours. It does not say how much of the image each kind of block takes. To learn how many blocks are file data, directories or unknown, you have to count dots by eye, which is impractical on a disc with thousands of blocks.

Each legend entry should show its block count. Hovering over an entry should give the byte size and the share of the image, plus the number of separate runs for the kinds that come in runs. The legend should also show the total block count and size. All of it must refresh whenever the map changes.

Today the legend is purely decorative. Its panels supply the dot colours, and the six labels carry fixed texts set in InitializeComponent. Nothing in the control ever counts blocks. The map is classified block by block in GetDotColor, a switch over BlockType that returns a panel's BackColor, lightened for every block after the first in a path table, directory or file run. Any other type falls through to panelUnknownColor.

The natural place for a per-type summary is the legend itself, and the numbers must use exactly the same classification as the dots. Otherwise a block could be drawn in the Unknown colour but counted somewhere else.

For that reason I won't write a second switch for counting. I'll pull the classification out of GetDotColor into a small static GetLegendIndex that maps a BlockType to a legend slot. There are six slot constants, in the same order as the panels, from LegendSystemArea to LegendUnknown. The constructor builds parallel arrays of the six colour panels and six labels, so a slot index picks out both the panel and the label.

GetDotColor then becomes: look up the slot, take that panel's BackColor, and lighten it when the slot is a sequenced one and the block is not FirstBlockInSequence. The sequenced slots are path table, directory and file. A helper IsSequenced answers that. The rule matches today's lines exactly: system area, volume descriptor and unknown blocks are never lightened, and the other three are lightened only past the first block of a run. Dot colours therefore stay the same.

The legend label texts get overwritten on every refresh, so I need their original names. The constructor copies each label's Text into a legendNames array straight after InitializeComponent. That keeps the display names in the designer, where they are today, rather than duplicating them as string literals. The labels then read as name plus count, for example "System area (16)". The count is formatted with N0 under the invariant culture, as the rest of the file does.

Size and percentage would make the labels too wide, so they go into a tooltip. toolTip1 already exists in the designer. SetToolTip on the legend labels and panels works alongside the Show and Hide calls that dotGridControl1_TrackedIndexChanged makes, because those are anchored to the user control itself, not to the legend controls.

The tooltip gives the name, the count, the byte size and the share of the image to one decimal place. For sequenced slots a second line gives the number of runs, counted as blocks with FirstBlockInSequence set.

Byte sizes come from count times data.BlockSize. I cast to long first, because a large image times a 2048-byte block can overflow int. A small FormatSize helper renders bytes below 1024 plainly, then KB, MB and GB with one decimal place.

A new labelTotal under the first column shows the total block count and size, so the percentages have a visible base. The designer gets that label at (3, 63). panel1 grows from 75 to 82 pixels high, and its nominal location moves from y 201 to 194, so it still ends at the splitter distance of 276. panel2 and dotGridControl1 shrink by the same seven pixels, to 194 and 192. Docking recomputes these values anyway, but the designer numbers should stay consistent.

The labels are AutoSize and now grow. "Volume descriptor" starts at x 34 and is 91 pixels wide. Adding " (1,234,567)" takes it past x 141, where the second column's colour panels sit today. So the second column moves right: panels to x 200, labels to x 231. The widest plausible first-column label then ends around x 180. The second column's longest label, "Directory (1,234,567)", ends near x 335, well inside the 552-pixel panel.

Refreshing goes through data_Changed, which already rebuilds the dot grid and the dump. Adding UpdateLegend there means Init, which calls data_Changed directly, fills the legend at once, and so does every later Changed. UpdateLegend walks data.Blocks once, filling counts and runs arrays indexed by slot. It then writes all six labels, the tooltips and the total.

Before Init nothing has run, so the labels keep their designer names and the total shows just "Total". That is acceptable for a control with no map yet.

An empty map needs care. With zero blocks, the percentage would divide by zero, so it is forced to 0.0. Every label shows "(0)" and the total reads "Total: 0 blocks, 0 bytes".

Here is an example. Take a map of 200 blocks of 2048 bytes, the first 16 system area. Today the first legend entry reads "System area" and nothing else. Afterwards it reads "System area (16)". Its tooltip is "System area: 16 blocks, 32.0 KB, 8.0% of the image", and the total line reads "Total: 200 blocks, 400.0 KB".

A second example: say that map also has 30 file blocks in 4 runs. The File label reads "File (30)". Its tooltip reads "File: 30 blocks, 60.0 KB, 15.0% of the image", followed by "4 runs" on a second line. Those 30 dots keep their current colours: 4 full SkyBlue dots and 26 at alpha 128.

A test should pin down a few things. GetDotColor must return the same colours as before for every BlockType and both values of FirstBlockInSequence. The counts must sum to the total, including blocks of types outside the five named ones, which must land in Unknown. The empty map must not throw. FormatSize needs checking around its thresholds: 1023 gives "1023 bytes", 1024 gives "1.0 KB" and 1048576 gives "1.0 MB".

The header comment and the GetDotColor summary also need mending, so they describe the shared classification and the legend counts. Nothing visible to MainForm changes: Init keeps its signature, and the control's public surface is the same.

@@ -2,8 +2,10 @@
  * Shows a BlockMap as a grid of coloured dots, one per block, above a hex and character dump of
  * the selected block. Init subscribes to the map's Changed event and renders at once; every later
  * Changed rebuilds both views. Dot colours come from the BackColor of the legend panels, so the
- * legend and the grid always match. Clicking a dot refreshes the dump, and hovering over one shows
- * a tooltip with the block number and its descriptions.
+ * legend and the grid always match. Each legend entry also shows how many blocks fall into it, its
+ * tooltip gives the size, share of the image and run count, and a total line sits under the
+ * legend; all of it is recomputed on every Changed. Clicking a dot refreshes the dump, and hovering
+ * over one shows a tooltip with the block number and its descriptions.
  */
 using System;
 using System.Drawing;
@@ -41,10 +43,30 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.Label labelTotal;
+
+		/// <summary>
+		/// Legend slots, in the same order as legendPanels and legendLabels.
+		/// </summary>
+		const int LegendSystemArea = 0;
+		const int LegendVolumeDescriptor = 1;
+		const int LegendPathTable = 2;
+		const int LegendDirectory = 3;
+		const int LegendFile = 4;
+		const int LegendUnknown = 5;
+		private System.Windows.Forms.Panel[] legendPanels;
+		private System.Windows.Forms.Label[] legendLabels;
+		private string[] legendNames;
 
 		public BlockMapControl()
 		{
 			InitializeComponent();
+			legendPanels = new System.Windows.Forms.Panel[] { panelSystemAreaColor, panelVolumeDescriptorColor, panelPathTableColor, panelDirectoryColor, panelFileColor, panelUnknownColor };
+			legendLabels = new System.Windows.Forms.Label[] { label1, label2, label3, label4, label5, label6 };
+			// The designer texts are kept as the names, since the labels are rewritten with counts.
+			legendNames = new string[legendLabels.Length];
+			for (int i = 0; i < legendLabels.Length; i++)
+				legendNames[i] = legendLabels[i].Text;
 		}
 
 		/// <summary>
@@ -128,34 +150,45 @@
 
 		/// <summary>
 		/// The first block of each path table, directory or file run gets the full legend colour
-		/// and the blocks after it get a lighter shade. Any other type falls through to the Unknown
-		/// colour.
+		/// and the blocks after it get a lighter shade. The slot comes from GetLegendIndex, so the
+		/// dots and the legend counts use the same classification.
 		/// </summary>
 		private Color GetDotColor(BlockInfo block)
 		{
-			switch (block.Type)
+			int index = GetLegendIndex(block.Type);
+			Color color = legendPanels[index].BackColor;
+			if (IsSequenced(index) && !block.FirstBlockInSequence)
+				return Lighten(color);
+			return color;
+		}
+
+		/// <summary>
+		/// Any type other than the five named ones falls through to the Unknown slot.
+		/// </summary>
+		private static int GetLegendIndex(BlockType type)
+		{
+			switch (type)
 			{
 				case BlockType.SystemArea:
-					return panelSystemAreaColor.BackColor;
+					return LegendSystemArea;
 				case BlockType.VolumeDescriptor:
-					return panelVolumeDescriptorColor.BackColor;
+					return LegendVolumeDescriptor;
 				case BlockType.PathTable:
-					if (block.FirstBlockInSequence)
-						return panelPathTableColor.BackColor;
-					else
-						return Lighten(panelPathTableColor.BackColor);
+					return LegendPathTable;
 				case BlockType.DirectoryExtent:
-					if (block.FirstBlockInSequence)
-						return panelDirectoryColor.BackColor;
-					else
-						return Lighten(panelDirectoryColor.BackColor);
+					return LegendDirectory;
 				case BlockType.FileExtent:
-					if (block.FirstBlockInSequence)
-						return panelFileColor.BackColor;
-					else
-						return Lighten(panelFileColor.BackColor);
-			}
-			return panelUnknownColor.BackColor;
+					return LegendFile;
+			}
+			return LegendUnknown;
+		}
+
+		/// <summary>
+		/// Slots whose blocks come in runs, where only the first block is drawn at full colour.
+		/// </summary>
+		private static bool IsSequenced(int index)
+		{
+			return index == LegendPathTable || index == LegendDirectory || index == LegendFile;
 		}
 
 		/// <summary>
@@ -167,10 +200,54 @@
 			return Color.FromArgb(128, color);
 		}
 
+		/// <summary>
+		/// Writes the block count into each legend label, puts size, share and run count into the
+		/// tooltips of the label and its colour panel, and fills the total line.
+		/// </summary>
+		private void UpdateLegend()
+		{
+			BlockInfo[] blocks = data.Blocks;
+			int[] counts = new int[legendPanels.Length];
+			int[] runs = new int[legendPanels.Length];
+			foreach (BlockInfo block in blocks)
+			{
+				int index = GetLegendIndex(block.Type);
+				counts[index]++;
+				if (block.FirstBlockInSequence)
+					runs[index]++;
+			}
+			for (int i = 0; i < legendLabels.Length; i++)
+			{
+				legendLabels[i].Text = string.Format(CultureInfo.InvariantCulture, "{0} ({1:N0})", legendNames[i], counts[i]);
+				// An empty map would divide by zero, so its share is shown as 0.
+				double percent = blocks.Length > 0 ? 100.0 * counts[i] / blocks.Length : 0.0;
+				string tip = string.Format(CultureInfo.InvariantCulture, "{0}: {1:N0} blocks, {2}, {3:0.0}% of the image",
+					legendNames[i], counts[i], FormatSize((long)counts[i] * data.BlockSize), percent);
+				if (IsSequenced(i))
+					tip += string.Format(CultureInfo.InvariantCulture, "{0}{1:N0} runs", Environment.NewLine, runs[i]);
+				toolTip1.SetToolTip(legendLabels[i], tip);
+				toolTip1.SetToolTip(legendPanels[i], tip);
+			}
+			labelTotal.Text = string.Format(CultureInfo.InvariantCulture, "Total: {0:N0} blocks, {1}",
+				blocks.Length, FormatSize((long)blocks.Length * data.BlockSize));
+		}
+
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+				return string.Format(CultureInfo.InvariantCulture, "{0} bytes", bytes);
+			if (bytes < 1024L * 1024)
+				return string.Format(CultureInfo.InvariantCulture, "{0:0.0} KB", bytes / 1024.0);
+			if (bytes < 1024L * 1024 * 1024)
+				return string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", bytes / (1024.0 * 1024.0));
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.0} GB", bytes / (1024.0 * 1024.0 * 1024.0));
+		}
+
 		private void data_Changed(object sender, EventArgs e)
 		{
 			UpdateDotGrid();
 			UpdateTextGrid();
+			UpdateLegend();
 		}
 
 		private void dotGridControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -235,6 +312,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.labelTotal = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
 			this.panelUnknownColor = new System.Windows.Forms.Panel();
 			this.label5 = new System.Windows.Forms.Label();
@@ -263,6 +341,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.labelTotal);
 			this.panel1.Controls.Add(this.label6);
 			this.panel1.Controls.Add(this.panelUnknownColor);
 			this.panel1.Controls.Add(this.label5);
@@ -276,15 +355,24 @@
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.panelSystemAreaColor);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel1.Location = new System.Drawing.Point(0, 201);
+			this.panel1.Location = new System.Drawing.Point(0, 194);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(552, 75);
+			this.panel1.Size = new System.Drawing.Size(552, 82);
 			this.panel1.TabIndex = 1;
 			// 
+			// labelTotal
+			// 
+			this.labelTotal.AutoSize = true;
+			this.labelTotal.Location = new System.Drawing.Point(3, 63);
+			this.labelTotal.Name = "labelTotal";
+			this.labelTotal.Size = new System.Drawing.Size(31, 13);
+			this.labelTotal.TabIndex = 12;
+			this.labelTotal.Text = "Total";
+			// 
 			// label6
 			// 
 			this.label6.AutoSize = true;
-			this.label6.Location = new System.Drawing.Point(172, 44);
+			this.label6.Location = new System.Drawing.Point(231, 44);
 			this.label6.Name = "label6";
 			this.label6.Size = new System.Drawing.Size(53, 13);
 			this.label6.TabIndex = 11;
@@ -293,7 +381,7 @@
 			// panelUnknownColor
 			// 
 			this.panelUnknownColor.BackColor = System.Drawing.Color.OrangeRed;
-			this.panelUnknownColor.Location = new System.Drawing.Point(141, 44);
+			this.panelUnknownColor.Location = new System.Drawing.Point(200, 44);
 			this.panelUnknownColor.Name = "panelUnknownColor";
 			this.panelUnknownColor.Size = new System.Drawing.Size(25, 13);
 			this.panelUnknownColor.TabIndex = 10;
@@ -301,7 +389,7 @@
 			// label5
 			// 
 			this.label5.AutoSize = true;
-			this.label5.Location = new System.Drawing.Point(172, 25);
+			this.label5.Location = new System.Drawing.Point(231, 25);
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(23, 13);
 			this.label5.TabIndex = 9;
@@ -310,7 +398,7 @@
 			// panelFileColor
 			// 
 			this.panelFileColor.BackColor = System.Drawing.Color.SkyBlue;
-			this.panelFileColor.Location = new System.Drawing.Point(141, 25);
+			this.panelFileColor.Location = new System.Drawing.Point(200, 25);
 			this.panelFileColor.Name = "panelFileColor";
 			this.panelFileColor.Size = new System.Drawing.Size(25, 13);
 			this.panelFileColor.TabIndex = 8;
@@ -318,7 +406,7 @@
 			// label4
 			// 
 			this.label4.AutoSize = true;
-			this.label4.Location = new System.Drawing.Point(172, 6);
+			this.label4.Location = new System.Drawing.Point(231, 6);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(49, 13);
 			this.label4.TabIndex = 7;
@@ -327,7 +415,7 @@
 			// panelDirectoryColor
 			// 
 			this.panelDirectoryColor.BackColor = System.Drawing.Color.ForestGreen;
-			this.panelDirectoryColor.Location = new System.Drawing.Point(141, 6);
+			this.panelDirectoryColor.Location = new System.Drawing.Point(200, 6);
 			this.panelDirectoryColor.Name = "panelDirectoryColor";
 			this.panelDirectoryColor.Size = new System.Drawing.Size(25, 13);
 			this.panelDirectoryColor.TabIndex = 6;
@@ -409,7 +497,7 @@
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel2.Location = new System.Drawing.Point(0, 0);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(552, 201);
+			this.panel2.Size = new System.Drawing.Size(552, 194);
 			this.panel2.TabIndex = 2;
 			// 
 			// panel3
@@ -430,7 +518,7 @@
 			this.dotGridControl1.Location = new System.Drawing.Point(0, 0);
 			this.dotGridControl1.Name = "dotGridControl1";
 			this.dotGridControl1.SelectedIndex = -1;
-			this.dotGridControl1.Size = new System.Drawing.Size(550, 199);
+			this.dotGridControl1.Size = new System.Drawing.Size(550, 192);
 			this.dotGridControl1.TabIndex = 0;
 			this.dotGridControl1.Text = "dotGridControl1";
 			this.dotGridControl1.TrackingChanged += new System.EventHandler(this.dotGridControl1_TrackedIndexChanged);
